A caller that swaps one set of entities for another inside its transaction has to delete and add in separate calls. Each call opens its own context, so objects related to both sets can end up tied to two contexts that are still open. We want a way to replace a batch through a single context and a single save, registered once for the caller.

A refused deletion must also clean up after itself. Today, if one entity fails its check, the entities checked before it are not put back to unchanged, although a failed save does put them back.

The class offers two operations, adding a batch and deleting a batch, and its header says that each call opens one context, saves it and registers it in listUsedContext, where it waits until the caller has committed. That suits a one-sided change. A caller that wants to swap old rows for new ones has to combine both calls, so it holds two open contexts until the commit.

Two contexts are awkward because Entity Framework lets a change-tracked object belong to only one context at a time. If the old and new entities point at the same parent, the deletion probably pulls that parent into the first context, and adding the new entities to a second one can then be refused. One context for both halves avoids that conflict. It also gives the caller one UsedContext to accept and dispose instead of two.

The deletion code has a related gap. CheckForDelete runs for every entity before the try block starts, and the catch that sets entities to Unchanged covers only SaveChanges and the registration. Nothing else in the method touches the entities before the save, so CheckForDelete is most likely also what marks them as deleted. A check that throws part-way therefore leaves the earlier entities marked, with nobody to put them back. A replacement has even more steps that can fail before the save, so it needs this solved first.

I put the body of the deletion into a private DeleteAndAddInOneContext, which takes the batch to delete and the batch to add. DeleteEntityListInTransact passes an empty second list, and the new ReplaceEntityListInTransact passes both. The alternative is a separate replace method with its own try and catch, but then the recovery rules would exist twice and could drift apart. Calling the two existing operations back to back from a wrapper would not help either, because each of them opens its own context.

Recovery has to be selective. If I simply moved the loop into the try and reset the whole list, the catch would call ChangeEntityState on entities that never reached the context, which would probably throw and hide the real error. So checkedList records each entity after its check succeeds, and only those are reset. The entity whose check fails is left as its own check leaves it. Entities being added are not reset: detaching them could break links between them, and a later retry would then silently save less than the caller intended.

Take a deletion of A, B and C where C is refused. Under the present lines the exception leaves the loop before the try, the catch never runs, and A and B stay as CheckForDelete left them. Under the new lines checkedList holds A and B, both go back to Unchanged, the same exception travels on, and listUsedContext gains nothing. Now take replacing A and B with X. Today that needs two calls, two saves and two registered contexts. With the new method, A and B are checked, X is added to the same context, SaveChanges runs once and one UsedContext is registered.

When one side is null or empty, the replacement falls through to the plain add or plain delete, so any subclass override of those still applies. One limit deserves a comment in the code: in a single save Entity Framework chooses the order of the statements, so a new row that takes over a unique value from a deleted row may collide with it. Such callers should keep using the two separate calls. As far as I know, CEntityManager<T, E> and MainEntityManager<T, E> build on a three-parameter EntityManager, so they are not affected, and nothing abstract is introduced here anyway.

A test should pin down that a replacement creates one context and registers it once, and that a one-sided replacement behaves like the matching plain call. It should also make the last of three checks throw and verify that the first two entities are Unchanged, that the third gets no ChangeEntityState call, and that the original exception arrives. A failing AddEntityToContext during a replacement should restore every entity that was due for deletion.

@@ -1,5 +1,6 @@
 /*
- * Adds or deletes a batch of entities inside a caller's transaction. Each call opens one context
+ * Adds, deletes or replaces a batch of entities inside a caller's transaction. A replacement
+ * deletes one batch and adds another in the same save. Each call opens one context
  * through CreateContext, saves it, and registers it in listUsedContext so the caller can accept
  * changes and dispose it after commit. CEntityManager supplies that context from C_Entity.
  */
@@ -36,20 +37,46 @@
         {
             if (entityList == null || entityList.Count == 0)
                 return;
+            DeleteAndAddInOneContext(entityList, new List<E>(), ref listUsedContext);
+        }
+
+        // Deletes one batch and adds another through a single context and a single save.
+        // Entity Framework chooses the order of the statements within that save, so if a new row
+        // takes over a unique value of a deleted one, call the delete and the add separately.
+        internal virtual void ReplaceEntityListInTransact(List<E> deleteList, List<E> addList, ref List<UsedContext> listUsedContext)
+        {
+            // With one side null or empty this is a plain add or a plain delete.
+            if (deleteList == null || deleteList.Count == 0)
+                AddEntityListInTransact(addList, ref listUsedContext);
+            else if (addList == null || addList.Count == 0)
+                DeleteEntityListInTransact(deleteList, ref listUsedContext);
+            else
+                DeleteAndAddInOneContext(deleteList, addList, ref listUsedContext);
+        }
+
+        private void DeleteAndAddInOneContext(List<E> deleteList, List<E> addList, ref List<UsedContext> listUsedContext)
+        {
             C context = CreateContext();
-
-            // Every entity is checked against the same context before anything is saved.
-            foreach (E entity in entityList) //Проверка перед удалением
-                entity.CheckForDelete(context);
+            // Entities that passed the check; only these are put back after a failure.
+            List<E> checkedList = new List<E>();
 
             try
             {
+                // Every entity is checked against the same context before anything is saved.
+                foreach (E entity in deleteList) //Проверка перед удалением
+                {
+                    entity.CheckForDelete(context);
+                    checkedList.Add(entity);
+                }
+                foreach (E entity in addList)
+                    entity.AddEntityToContext(context);
+
                 context.SaveChanges(SaveOptions.DetectChangesBeforeSave);
                 listUsedContext.Add(new UsedContext(context, true));
             }
-            catch  //При неуспешном сохранении актуализируем состояние объектов (например удлаили а это готовк отправке потомку)
+            catch  //При неуспешной проверке, добавлении или сохранении актуализируем состояние удаляемых объектов
             {
-                foreach (E entity in entityList)
+                foreach (E entity in checkedList)
                     entity.ChangeEntityState(context, System.Data.EntityState.Unchanged);
                 throw;
             }
